The stream helpers can only find a frame boundary that is a single byte. Many instrument protocols close a frame with a two-byte sequence, for example a DLE byte followed by ETX, or CR LF. When such a byte also occurs inside the payload, searching for it alone cuts frames in the wrong place. Seeking, reading up to a marker and reading whole frames should also accept a multi-byte marker, with the same position rules as today. An empty marker should be rejected rather than accepted silently. Every existing single-byte call must behave exactly as it does now.

Today `SeekTo`, `ReadToMarker` and `ReadFrames` take a single `byte`. Each loop reads one byte at a time with `ReadByte` and stops when that byte equals the marker or when `stream.Length > stream.Position` no longer holds. `SeekTo` then steps back one byte so the marker stays in the stream. `ReadToMarker` returns everything read, with the marker as the last byte. If the marker is not found, it sets `Position = stream.Length - bytes.Count`. Because the loop only ends without a match once the position has reached `Length`, that value is simply the position where reading started. `ReadFrames` calls `ReadToMarker` repeatedly and joins the frames.

The limitation is in the comparison `b != marker`. The helpers can only recognise one byte value. A terminator such as DLE ETX (0x10 0x03) cannot be expressed. Searching for 0x03 alone fails as soon as 0x03 appears in the payload. Take the bytes 0x20 0x03 0x41 0x10 0x03. `ReadToMarker(stream, 0x03)` returns 0x20 0x03 and leaves the position at 2, so the frame is split in the middle. What the caller wants is the whole five-byte frame.

I want one implementation that works on a `byte[]` marker, with the single-byte methods delegating to it by wrapping the byte in a one-element array. The alternative is to write the array versions next to the existing loops and keep two copies of each search. That would let the two behaviours drift apart, especially the position restoring, which is the subtle part. With delegation, the single-byte overloads keep their names and signatures, and a marker of length one goes through exactly the same rules.

Match detection is a tail comparison. After each byte is appended, a small private helper checks whether the last `marker.Length` bytes equal the marker. This needs no partial-match state. A naive "count matched bytes and reset on mismatch" approach would miss overlapping cases such as marker 0x10 0x10 0x03 in data 0x10 0x10 0x10 0x03. The tail comparison simply finds the match once the last three bytes line up. `ReadToMarker` already keeps every byte in a list, so it can compare against that list directly. `SeekTo` does not need the data, so it keeps a window trimmed to the marker length and drops the oldest byte when the window grows past it.

When `SeekTo` finds the marker, it steps back by the full `marker.Length` instead of one byte. The marker then stays in the stream for the next reader, as the current comment promises. For the bytes 0xAA 0x10 0x03 0x55 and marker 0x10 0x03, it reads three bytes, matches, returns true and leaves the position at 1. With a one-byte marker the step back is 1, the same as `stream.Position--` today. When nothing is found, the position is left at the end, as now.

For `ReadToMarker`, I record the start position before reading and restore it when no match is found. For any stream where the loop ends at `Length`, this gives the same value as `stream.Length - bytes.Count`. It also states the intent directly, so the comment no longer needs its caveat about when the two coincide. I update the comment to say the result ends with the marker instead of saying the marker is the last byte. If the stream is already at the end, the loop does not run, the result is null and the position stays at `Length`. That matches the current behaviour, where the count is zero.

An empty marker needs an explicit decision. With a zero-length array, the tail comparison would succeed as soon as the first byte is read. `ReadToMarker` would return a single byte rather than searching, and `ReadFrames` would split the stream into one-byte frames. A null array would fail with a less helpful exception. Both therefore throw `ArgumentException` from a shared check. The single-byte overloads can never trigger it, so their callers see no new exceptions. `ArgumentException` needs `using System`, which the file does not import yet.

`ReadFrames` gets the same treatment. The byte version wraps its delimiter, and the existing loop body moves into the array overload unchanged. It keeps the existing parameter name `delimeter` for consistency and for callers that might use named arguments. Frames are still joined with their delimiters kept, and a trailing partial frame is still left unread, because that behaviour comes from `ReadToMarker`.

`ReadToEnd` is untouched. Its single `Read` call is a separate concern and not part of marker handling.

Tests should pin down several cases. With a single-byte marker, all three methods must return the same results and leave the same positions as before, including on an empty stream and a stream with no marker. With 0x20 0x03 0x41 0x10 0x03 and marker 0x10 0x03, `ReadToMarker` must return all five bytes and leave the position at 5. A marker split across the end of the stream, such as data ending in 0x10 with marker 0x10 0x03, must return null and restore the start position. `SeekTo` must step back the full marker length and handle overlapping prefixes. `ReadFrames` over two complete frames followed by a partial one must return both complete frames and leave the position at the start of the partial one. Finally, an empty or null marker must throw `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,20 +17,40 @@
         /// <returns>Истина, если удалось найти маркер</returns>
         public static bool SeekTo(this Stream stream, byte marker)
         {
-            // -1 never equals a byte value, so the loop runs at least once when data remains.
-            int b = -1;
-            while (b != marker && stream.Length > stream.Position)
+            return SeekTo(stream, new[] { marker });
+        }
+
+        /// <summary>
+        /// Ищет многобайтовый маркер в потоке, чтобы переместить указатель
+        /// </summary>
+        /// <param name="stream">Поток с данными</param>
+        /// <param name="marker">Последовательность байт, до которой нужно переместить указатель</param>
+        /// <returns>Истина, если удалось найти маркер</returns>
+        public static bool SeekTo(this Stream stream, byte[] marker)
+        {
+            CheckMarker(marker);
+
+            // Only the last marker.Length bytes are kept, enough to compare with the marker.
+            List<byte> window = new List<byte>(marker.Length + 1);
+            bool found = false;
+            while (!found && stream.Length > stream.Position)
             {
-                b = stream.ReadByte();
+                window.Add((byte) stream.ReadByte());
+                if (window.Count > marker.Length)
+                {
+                    window.RemoveAt(0);
+                }
+
+                found = EndsWith(window, marker);
             }
 
-            if (b == marker)
+            if (found)
             {
-                // Steps back one byte so the marker stays in the stream for the next reader.
-                stream.Position--;
+                // Steps back over the whole marker so it stays in the stream for the next reader.
+                stream.Position -= marker.Length;
             }
 
-            return b == marker;
+            return found;
         }
 
         /// <summary>
@@ -40,24 +61,37 @@
         /// <returns>Байты с прочитанными данными или null если не нашли маркер</returns>
         public static byte[] ReadToMarker(this Stream stream, byte marker)
         {
+            return ReadToMarker(stream, new[] { marker });
+        }
+
+        /// <summary>
+        /// Ищет многобайтовый маркер в потоке и прочитывает его
+        /// </summary>
+        /// <param name="stream">Поток для поиска маркера</param>
+        /// <param name="marker">Последовательность байт маркера</param>
+        /// <returns>Байты с прочитанными данными или null если не нашли маркер</returns>
+        public static byte[] ReadToMarker(this Stream stream, byte[] marker)
+        {
+            CheckMarker(marker);
+
+            long start = stream.Position;
             List<byte> bytes = new List<byte>();
-            int b = -1;
-            // The marker, when found, is the last byte of the result.
-            while (b != marker && stream.Length > stream.Position)
+            bool found = false;
+            // The marker, when found, ends the result.
+            while (!found && stream.Length > stream.Position)
             {
-                b = stream.ReadByte();
-                bytes.Add((byte) b);
+                bytes.Add((byte) stream.ReadByte());
+                found = EndsWith(bytes, marker);
             }
 
-            if (b != marker)
+            if (!found)
             {
-                // When no marker is found, the position is moved back so the partial bytes can be
-                // read again once more data arrives. This equals the start position only when
-                // reading began at the end minus the count read.
-                stream.Position = stream.Length - bytes.Count;
+                // When no marker is found, the position is moved back to where reading began so the
+                // partial bytes can be read again once more data arrives.
+                stream.Position = start;
             }
 
-            return b != marker ? null : bytes.ToArray();
+            return found ? bytes.ToArray() : null;
         }
 
         /// <summary>
@@ -67,6 +101,17 @@
         /// <param name="delimeter">Маркер - признак окончания фрейма</param>
         /// <returns>Байты с данными внутри фрейма</returns>
         public static byte[] ReadFrames(this Stream stream, byte delimeter)
+        {
+            return ReadFrames(stream, new[] { delimeter });
+        }
+
+        /// <summary>
+        /// Читает фреймы, разделенные многобайтовым маркером
+        /// </summary>
+        /// <param name="stream">Поток для поиска фрейма</param>
+        /// <param name="delimeter">Последовательность байт - признак окончания фрейма</param>
+        /// <returns>Байты с данными внутри фрейма</returns>
+        public static byte[] ReadFrames(this Stream stream, byte[] delimeter)
         {
             List<byte> bytes = new List<byte>();
             byte[] frame;
@@ -93,5 +138,38 @@
             stream.Read(buffer, 0, buffer.Length);
             return buffer;
         }
+
+        /// <summary>
+        /// Проверяет, что маркер задан и не пуст
+        /// </summary>
+        private static void CheckMarker(byte[] marker)
+        {
+            if (marker == null || marker.Length == 0)
+            {
+                throw new ArgumentException("Маркер не может быть пустым", nameof(marker));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, заканчиваются ли данные маркером
+        /// </summary>
+        private static bool EndsWith(List<byte> bytes, byte[] marker)
+        {
+            if (bytes.Count < marker.Length)
+            {
+                return false;
+            }
+
+            int offset = bytes.Count - marker.Length;
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (bytes[offset + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
